During an online mission the connectivity check sends its next ping as soon as the last one finishes. On a fast connection that means constant requests, costing data and battery. When requests fail instantly, five failures can pass in a fraction of a second, so a brief drop is reported as Lost almost at once.

Space the pings out: closely after a failure, more sparsely while replies stay good. Returning from the background or a change of network should still be checked promptly. Status updates will arrive less often, and Lost will take some seconds when requests fail instantly.

The Ping coroutine is an endless loop whose only pause is the per-frame yield while a request is in flight. Once the request is done or 3 s have passed, the result is handled and the loop goes straight round to build the next request. The comment inside the loop says as much: the next ping starts right after, with no delay in between. The pace is therefore set entirely by how quickly the request ends, which is the wrong thing to depend on in both directions.

Take the healthy case first. If each reply arrives in 0.2 s, the present loop starts a ping roughly every 0.2 s, which is about 300 requests in a minute of play, each followed by a broadcast of Good. None of that tells the game anything that a handful of requests would not, and on a phone it keeps the radio busy for the whole mission.

The failing case is worse, because there the pace changes the meaning of the status. The limit of five failures in a row is evidently there as a grace period, with Low as the warning stage before Lost. If requests fail with an error after 0.05 s, say because the network has just dropped, five failures are over in about 0.25 s and the Low stage is hardly noticeable. If requests hang instead, each takes the full 3 s and Lost arrives after about 15 s. The same constant gives a quarter of a second or fifteen seconds depending on the type of failure.

I want a minimum spacing, and I measure it from the start of one ping to the start of the next, not from the end. A fixed pause after each result would also slow down the hanging case, which already paces itself. Measured from the start, with a shortest interval of 2 s, a ping that uses up its 3 s has already exceeded the interval, so the next one follows at once and Lost still comes after about 15 s. Only the pings that end early are held back.

One interval for everything does not fit well, though. After a failure the player needs a quick answer about whether the connection is coming back, while a long run of good replies deserves little attention. So the interval grows with the number of good replies in a row: 2 s after a failure, 4 s after one good reply, 6 s after two, and 8 s from the third on. One small formula with a floor and a ceiling covers this, and a single failure drops the streak to zero and brings the close spacing back.

With the same inputs as before, replies after 0.2 s now put the pings at 0, 4, 10, 18, 26 s and then every 8 s, nine in the first minute. Errors after 0.05 s put the pings at 0, 2, 4, 6 and 8 s, so the first four report Low and the fifth reports Lost at about 8 s. That is later than today, and deliberately so: a drop of a second or two now has a chance to recover while the status is still Low.

The cost of sparse pings is slower discovery. With the 8 s interval, a connection that starts hanging just after a good reply is not tested until up to 8 s later. To limit that, the wait also ends when Application.internetReachability differs from its value at the start of the last ping. Switching from wifi to mobile data, or losing both, then triggers a check straight away. I record the value at the start so that a change during a request counts too. It does not replace the ping, since a device can report a network with no working internet behind it.

Returning from the background needs the same treatment. When the app was away for 15 s or more, the resume branch marks the connection Lost, and with plain spacing that status could stand for several seconds on a perfectly good network. So any resume during pinging asks for the next ping without waiting. I clear that request only when a ping begins, which means that if an old request is still in flight on resume and then times out, a fresh one follows immediately. The long-absence case also resets the good streak, because replies from before the break no longer count for much.

I considered stopping and restarting the coroutine on resume instead. That would abandon a request in the middle of its using block, and I do not want to rely on when such a request gets disposed. A flag that the waiting loop reads leaves one loop with one clear path through it. The waiting loop also sits after the using block, so the finished request is released before the wait and not held for up to 8 s.

For the clock I use Time.realtimeSinceStartup, because WaitForSeconds follows the game's time scale and would stall if a mission sets that to zero. Whether the real-time clock advances while an app is suspended may vary by platform, but the resume flag makes that irrelevant here. Polling once per frame matches how the loop already waits for the request, and StopAllCoroutines ends it at mission end just as it does now, since the wait is part of the same coroutine.

The mission start handler has to reset the good streak alongside the failure count, otherwise a second mission could begin with the long interval earned in the first. The first ping of a mission still goes out immediately, as the wait comes after a result and never before one. The status values and the message name stay the same; what listeners notice is fewer broadcasts and the later Lost on instant errors. Any listener that uses the broadcasts as a steady tick would feel this, which is probably not the case but worth checking.

Tests should pin down the schedule: intervals of 2, 4, 6 and 8 s for streaks of zero to three, and still 8 s for a longer one. Five instant errors should give Low four times and then Lost, no earlier than 8 s after the first ping, while five timeouts should reach Lost with no extra waiting. A resume and a reachability change in the middle of an 8 s wait should each lead to a ping within a frame or so, and only one. A failure after a long good streak should bring the next interval back to 2 s.

@@ -4,6 +4,10 @@
  * five or more give Lost. Mission start and end messages start and stop the loop and reset the
  * failure count. Fifteen seconds or more in the background during pinging marks the connection
  * Lost at once.
+ *
+ * Pings are spaced from start to start. After a failure the next ping starts at least 2 s after
+ * the last one started, and each good reply in a row adds 2 s, up to 8 s. A return from the
+ * background, or a change in the reachability the device reports, ends the wait early.
  */
 using System;
 using System.Collections;
@@ -19,9 +23,18 @@
         private const int MAX_FAILED_PING_COUNT = 5;
         private const float MAX_PING_TIME = 3f;
         private const double MAX_BG_TIME = 15d;
+        // Limits for the time from the start of one ping to the start of the next, in seconds.
+        private const float MIN_PING_INTERVAL = 2f;
+        private const float MAX_PING_INTERVAL = 8f;
 
         private int		failedPingCount;
+        // Good replies in a row. The longer the run, the longer the wait between pings.
+        private int		goodPingCount;
         private bool	pinging;
+        // Set to skip the wait before the next ping. Cleared when that ping starts.
+        private bool	pingNow;
+        // What the device reported when the last ping started.
+        private NetworkReachability lastReachability;
         private DateTime bgTime = DateTime.MinValue;
 
 		public ConnectivityChecker ()
@@ -46,9 +59,14 @@
                 if (pinging) {
                     if ((DateTime.Now - bgTime).TotalSeconds >= MAX_BG_TIME) {
                         failedPingCount = MAX_FAILED_PING_COUNT;
+                        goodPingCount = 0;
                         Messenger.Broadcast("InternetConnectivityStatus", InternetConnectivityStatus.Lost);
                     }
                     bgTime = DateTime.MinValue;
+                    // The connection may have changed while the app was away, so the next ping
+                    // does not wait for its interval. This also keeps a Lost status from the
+                    // lines above from standing longer than needed.
+                    pingNow = true;
                 }
             }
         }
@@ -60,6 +78,7 @@
 				// starts twice.
 				StopAllCoroutines();
                 this.failedPingCount = 0;
+                this.goodPingCount = 0;
 				StartCoroutine("Ping");
 			}
 		}
@@ -74,6 +93,12 @@
 
 		private IEnumerator Ping() {
 			while (true) {
+                // Taken before the request, so that a resume or a network change during the
+                // request still leads to a fresh ping right after it.
+                pingNow = false;
+                lastReachability = Application.internetReachability;
+                float pingStart = Time.realtimeSinceStartup;
+
                 // The random query value makes each ping URL different.
                 int randomAttr = UnityEngine.Random.Range(0, int.MaxValue - 1);
                 string pingURL = (UnityPersistentSingleton<GeneralConfig>.Instance
@@ -81,8 +106,8 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start(0f);
 				using (WWW www = new WWW(pingURL)) {
-                    // Each ping waits up to 3 s. The next ping starts right after, with no delay
-                    // in between.
+                    // Each ping waits up to 3 s. The wait for the next ping comes after this
+                    // block, once the request has been disposed.
                     while (!www.isDone && stopwatch.ElapsedTime < MAX_PING_TIME) {
                         yield return null;
                     }
@@ -91,14 +116,40 @@
                                    stopwatch.ElapsedTime < MAX_PING_TIME;
                     HandlePingResult(success);
 				}
+                // Checked every frame, so that a resume or a network change can end the wait.
+                while (!IsNextPingDue(pingStart)) {
+                    yield return null;
+                }
 			}
 		}
+
+        /// <summary>
+        /// Example: a ping that failed after 0.1 s is followed by the next one 2 s after its start.
+        /// A ping that ran into the 3 s limit has used up that interval, so the next is due at once.
+        /// </summary>
+        private bool IsNextPingDue(float pingStart) {
+            if (pingNow || Application.internetReachability != lastReachability) {
+                return true;
+            }
+            // Real time keeps the pings going while the game's time scale is zero.
+            return Time.realtimeSinceStartup - pingStart >= GetPingInterval();
+        }
+
+        /// <summary>
+        /// Gives 2 s after a failure, then 4 s, 6 s and 8 s after one, two and three good replies
+        /// in a row. Longer runs stay at 8 s.
+        /// </summary>
+        private float GetPingInterval() {
+            return Mathf.Min(MIN_PING_INTERVAL * (1 + goodPingCount), MAX_PING_INTERVAL);
+        }
 
         private void HandlePingResult(bool success) {
             if (success) {
                 failedPingCount = 0;
+                ++goodPingCount;
                 Messenger.Broadcast("InternetConnectivityStatus", InternetConnectivityStatus.Good);
             } else {
+                goodPingCount = 0;
                 ++failedPingCount;
                 // Example: failures 1 to 4 give Low, and the 5th and later give Lost.
                 InternetConnectivityStatus status = (failedPingCount < MAX_FAILED_PING_COUNT) ?
